When one HUD button is left unassigned in the inspector, hiding or showing the HUD stops with an exception at that button. Everything handled before it has changed and everything after it has not, so the screen is left half hidden. The trick highlight on the maneuver buttons breaks in the same way. The exception also gives little help in finding which button is missing.

A missing button should cost only itself: the rest of the HUD should still be updated, and an error should be logged that names the unassigned button and the object it belongs to. Fully assigned HUDs must behave exactly as they do now.

The HUD code walks through its buttons one after another and reads `gameObject` on each to pass it to `ISUnityUtils.SetObjectTransparent`. None of those reads tolerates an empty field. The slider just below is different: its comment says it is checked for null because it is optional. So the buttons are required, and that is a fair rule. The trouble is what happens when the rule is broken, because the first empty field throws and abandons the remaining controls.

Take `hideHUD(true)` with both side takeoff buttons inactive and `m_btnCameraReset` unassigned. Today `m_btnExit` becomes transparent, the next read throws, and the previous and next camera buttons, the movement buttons, claim, stall, the maneuver buttons and the slider are never reached. The player sees one button vanish and the others stay. With the new lines, `m_btnExit` becomes transparent, one error is logged for `m_btnCameraReset`, and every other control follows the flag as asked.

The trick highlight has the same shape. With the HUD shown and `m_btnManeuverBottom` unassigned, a call that turns the highlight on reaches the top and right buttons, throws at the bottom one, and leaves the left and extra buttons as they were. Under the new lines the top, right, left and extra buttons all receive the same `_active` and `_color` values, and the log names the bottom one. The early return while the HUD is hidden stays ahead of all this, so nothing is reported from there when the highlight is skipped anyway.

I could simply skip empty buttons silently, as the slider does. I reject that, because the slider is documented as optional and these buttons are not. A silent skip would turn a loud setup mistake into a button that mysteriously never hides. Logging at error level keeps the severity that an exception has today, while letting the loop of work finish. Wrapping the whole body in a try block would be worse still: it would keep the half-applied state and only hide the cause.

The message has to say which field is empty, since that is what somebody fixing the scene needs. An empty reference cannot tell me its own field, so the field name has to travel alongside the button as a string. It is a little repetitive at each call, but it gives the exact name to look for in the inspector. I also include the object's `name` and pass `this` as the log context, so that selecting the entry in the console leads to the right object. The Unity null comparison is also true for a destroyed button, so the wording covers both unassigned and destroyed.

The takeoff check needs its own decision. It reads `activeSelf` on the left button and then, if that is false, on the right one. A missing takeoff button cannot be on screen, so I treat it as inactive and let the other side decide. If the left is missing and the right is active, exit and camera stay visible; if the left is missing and the right is inactive, they follow the hide flag. The short-circuit remains, so a missing right button is reported only when the left one does not already settle the answer.

The two branches for exit and camera make the same four calls and differ only in the value they pass: the flag in one, `false` in the other. Giving both branches a field name per button would double the strings to keep in step. One boolean, true only when hiding is requested and no side takeoff is active, expresses both. For a hide flag of true it gives true without takeoffs and false with them; for a hide flag of false it gives false either way, which matches the present branches.

There is a cost in log volume. The error is logged on every call that meets the empty field, and several empty fields give several entries where today only the first one throws. If the HUD is refreshed often, a broken scene will be noisy. I accept that, because it is a setup fault that should be fixed, and seeing all the missing buttons at once beats discovering them one at a time. Remembering what has been reported would add state for little gain.

Callers notice one thing: an incomplete HUD no longer throws out of these two methods, so whatever follows the call now runs. I doubt anything relies on catching that exception, but a quick search of the callers is still worth doing. The signatures stay the same, and the new helpers are protected like the neighbouring ones.

A test should pin three cases. With everything assigned, each combination of hide flag and takeoff state gives the same transparency as now and logs nothing. With one camera button empty, all the other controls still change and the error contains that field's name. With one maneuver button empty, the remaining four still receive the highlight.

@@ -70,33 +70,25 @@
 		
 		// While either side takeoff button is active, the exit and camera buttons are forced
 		// visible whatever _hide says; otherwise they follow the flag.
-		bool showTakeOffs = m_btnTakeoffLeft.gameObject.activeSelf || m_btnTakeoffRight.gameObject.activeSelf;
-		if (!showTakeOffs)
-		{
-			ISUnityUtils.SetObjectTransparent(m_btnExit.gameObject, __hideHUD);
-			ISUnityUtils.SetObjectTransparent(m_btnCameraReset.gameObject, __hideHUD);
-			ISUnityUtils.SetObjectTransparent(m_btnCameraPrevious.gameObject, __hideHUD);
-			ISUnityUtils.SetObjectTransparent(m_btnCameraNext.gameObject, __hideHUD);
-		}
-		else
-		{
-			ISUnityUtils.SetObjectTransparent(m_btnExit.gameObject, false);
-			ISUnityUtils.SetObjectTransparent(m_btnCameraReset.gameObject, false);
-			ISUnityUtils.SetObjectTransparent(m_btnCameraPrevious.gameObject, false);
-			ISUnityUtils.SetObjectTransparent(m_btnCameraNext.gameObject, false);		
-		}
+		bool showTakeOffs = (isAssigned(m_btnTakeoffLeft, "m_btnTakeoffLeft") && m_btnTakeoffLeft.gameObject.activeSelf)
+			|| (isAssigned(m_btnTakeoffRight, "m_btnTakeoffRight") && m_btnTakeoffRight.gameObject.activeSelf);
+		bool hideExitAndCamera = __hideHUD && !showTakeOffs;
+		setButtonTransparent(m_btnExit, "m_btnExit", hideExitAndCamera);
+		setButtonTransparent(m_btnCameraReset, "m_btnCameraReset", hideExitAndCamera);
+		setButtonTransparent(m_btnCameraPrevious, "m_btnCameraPrevious", hideExitAndCamera);
+		setButtonTransparent(m_btnCameraNext, "m_btnCameraNext", hideExitAndCamera);
 		
 		// The movement, claim, stall and maneuver buttons always follow the hide flag.
-		ISUnityUtils.SetObjectTransparent(m_btnUp.gameObject, __hideHUD);
-		ISUnityUtils.SetObjectTransparent(m_btnDown.gameObject, __hideHUD);		
+		setButtonTransparent(m_btnUp, "m_btnUp", __hideHUD);
+		setButtonTransparent(m_btnDown, "m_btnDown", __hideHUD);
 				
-		ISUnityUtils.SetObjectTransparent(m_btnClaim.gameObject, __hideHUD);
-		ISUnityUtils.SetObjectTransparent(m_btnStall.gameObject, __hideHUD);
-		ISUnityUtils.SetObjectTransparent(m_btnManeuverExtra.gameObject, __hideHUD);
-		ISUnityUtils.SetObjectTransparent(m_btnManeuverTop.gameObject, __hideHUD);
-		ISUnityUtils.SetObjectTransparent(m_btnManeuverRight.gameObject, __hideHUD);
-		ISUnityUtils.SetObjectTransparent(m_btnManeuverBottom.gameObject, __hideHUD);
-		ISUnityUtils.SetObjectTransparent(m_btnManeuverLeft.gameObject, __hideHUD);
+		setButtonTransparent(m_btnClaim, "m_btnClaim", __hideHUD);
+		setButtonTransparent(m_btnStall, "m_btnStall", __hideHUD);
+		setButtonTransparent(m_btnManeuverExtra, "m_btnManeuverExtra", __hideHUD);
+		setButtonTransparent(m_btnManeuverTop, "m_btnManeuverTop", __hideHUD);
+		setButtonTransparent(m_btnManeuverRight, "m_btnManeuverRight", __hideHUD);
+		setButtonTransparent(m_btnManeuverBottom, "m_btnManeuverBottom", __hideHUD);
+		setButtonTransparent(m_btnManeuverLeft, "m_btnManeuverLeft", __hideHUD);
 		
 		// The slider is checked for null here because it is treated as optional throughout this
 		// class.
@@ -147,6 +139,23 @@
 	}
 
 
+	protected void setButtonTransparent(ISButton _btn, string _field, bool _transparent)
+	{
+		if (isAssigned(_btn, _field))
+			ISUnityUtils.SetObjectTransparent(_btn.gameObject, _transparent);
+	}
+	
+	// Logs a missing button by its field name, so the caller can skip it and still update the
+	// rest of the HUD.
+	protected bool isAssigned(ISButton _btn, string _field)
+	{
+		if (_btn != null)
+			return true;
+		
+		Debug.LogError("YRGameInputSource_ui_ctrl on '" + name + "': " + _field + " is unassigned or destroyed, skipping it.", this);
+		return false;
+	}
+
 	protected void findButtonForAction(string _action)
 	{
 		__btnToTest.Clear();
@@ -296,11 +305,16 @@
 		if (__hideHUD)
 			return;
 		
-		m_btnManeuverTop.setExtra(_active, _color, false);
-		m_btnManeuverRight.setExtra(_active, _color, false);		
-		m_btnManeuverBottom.setExtra(_active, _color, false);
-		m_btnManeuverLeft.setExtra(_active, _color, false);	
-		
-		m_btnManeuverExtra.setExtra(_active, _color, false);
+		if (isAssigned(m_btnManeuverTop, "m_btnManeuverTop"))
+			m_btnManeuverTop.setExtra(_active, _color, false);
+		if (isAssigned(m_btnManeuverRight, "m_btnManeuverRight"))
+			m_btnManeuverRight.setExtra(_active, _color, false);
+		if (isAssigned(m_btnManeuverBottom, "m_btnManeuverBottom"))
+			m_btnManeuverBottom.setExtra(_active, _color, false);
+		if (isAssigned(m_btnManeuverLeft, "m_btnManeuverLeft"))
+			m_btnManeuverLeft.setExtra(_active, _color, false);
+		
+		if (isAssigned(m_btnManeuverExtra, "m_btnManeuverExtra"))
+			m_btnManeuverExtra.setExtra(_active, _color, false);
 	}
 }
